The I/O and delay actions only turn their settings into G-code while a file is being written. Someone editing an action cannot see whether a given port, mode and timeout give the intended M66, M62 or G04 line until the whole program has been generated. An I/O action and a delay action should each offer, as bindable text, the exact line they would write with their current settings, and that text should refresh whenever one of those settings changes. The generated files must stay exactly as they are. Custom code and linked actions are out of scope.

Right now the only route from settings to G-code is the `Save` overload that takes a `StreamWriter`. For an I/O action it picks one of five formats from the direction, the I/O type and, for digital outputs, the mode, and hands the format straight to the writer. The delay action does the same with its single G04 format. The text never exists as a value on its own, so a dialog that wants to show it would have to run a throwaway writer or repeat the formatting rules.

Those rules are not obvious from the settings, which is why a preview is worth having. A digital input with port 3, a mode whose integer value is 2 and a timeout of 1500 writes "M66 P3 L1 Q1.5". The L word is 1 rather than 2 because of the remapping, and the timeout is divided by 1000. With a mode value of 0 the same action writes L3. Somebody who knows the controller can check the finished line at a glance, but can hardly check it from the raw fields.

The main decision is to have one place that builds the line, used by both the preview and the file output. I move the branches into a private `BuildLine` that returns a string, expose it through a read-only `GCodeLine`, and let `Save` write what `BuildLine` returns. Copying the branches into a separate display method would be quicker, but then a later change to the M62/M63 mapping could reach the file and not the screen, and a preview that can disagree with the output is worse than none.

Moving the formatting away from the writer has one subtle effect to guard. `WriteLine` with a format string formats with the writer's own `FormatProvider`, and the Q and P words contain decimals. If `Save` used whatever culture is current, a writer that carries its own provider would start producing different separators. So `BuildLine` takes a provider and `Save` passes `sw.FormatProvider`, which keeps the written text as it is. The preview has no writer, so it passes null, which means the current culture, the same one a plain `StreamWriter` uses. Only with a specially configured writer could the two differ, and then only in the decimal separator.

The text also has to refresh. `GCodeLine` is computed, so a binding never learns about it unless the setters announce it. Each of `Port`, `Mode`, `IOType`, `Volume` and `Timeout` feeds at least one of the formats, so each raises a notification for `GCodeLine` after its own, and `Delay` does likewise. Some of these are redundant: a new `Volume` on a digital output leaves the line unchanged. Filtering by type and direction would put the branching into the setters as well, and a spare notification costs only a re-read.

Nothing changes for existing code. The management dialog creates these actions through their constructors, and those keep their signatures. I do not store the preview among the saved attributes, since it follows entirely from settings that are already saved. I also leave `GCodeLine` off the interfaces, because other implementers may exist. A XAML binding resolves against the actual object anyway, though code holding only an interface reference would need a cast.

For the delay action the default of 50 gives "G04 P0.05" in the file today under a culture with a decimal point, and afterwards `GCodeLine` returns that text while the file still receives it. For an I/O output of digital type on port 4, `Low` gives "M63 P4" in both places, and any other mode gives "M62 P4". The preview carries no line end; `WriteLine` still supplies that.

A test should run every I/O branch through `Save` into a memory stream and compare the result with `GCodeLine` plus the writer's newline, with literal expected strings so that both cannot drift together. It should include mode values on either side of 2, and a comma-decimal culture both with a plain writer and with one whose `FormatProvider` is invariant. A second test should subscribe to `PropertyChanged` and check that each setter announces `GCodeLine` and that the new value is already readable at that moment.

@@ -32,15 +32,15 @@
         private Enum_CADManuAction e;
         public override Enum_CADManuAction E => e;
         private int port;
-        public int Port { get => port; set { port = value; IvProp("Port"); } }
+        public int Port { get => port; set { port = value; IvProp("Port"); IvProp("GCodeLine"); } }
         private Enum_CADIOMode mode;
-        public Enum_CADIOMode Mode { get => mode; set { mode = value; IvProp("Mode"); } }
+        public Enum_CADIOMode Mode { get => mode; set { mode = value; IvProp("Mode"); IvProp("GCodeLine"); } }
         private Enum_CADIOActionType iotype;
-        public Enum_CADIOActionType IOType { get => iotype; set { iotype = value; IvProp("IOType"); } }
+        public Enum_CADIOActionType IOType { get => iotype; set { iotype = value; IvProp("IOType"); IvProp("GCodeLine"); } }
         private double volume;
-        public double Volume { get => volume; set { volume = value; IvProp("Volume"); } }
+        public double Volume { get => volume; set { volume = value; IvProp("Volume"); IvProp("GCodeLine"); } }
         private int timeout;
-        public int Timeout { get => timeout; set { timeout = value; IvProp("Timeout"); } }
+        public int Timeout { get => timeout; set { timeout = value; IvProp("Timeout"); IvProp("GCodeLine"); } }
 
         public override ICADManuAction Clone()
         {
@@ -67,7 +67,17 @@
             xe.SetV("Type", IOType.ToString());
             xe.SetV("Volume", Volume.ToString());
         }
-        public override void Save(StreamWriter sw, IGCodeGeneratingContext ctx)
+        /// <summary>
+        /// The line this action writes with its current settings, without the line end. It is
+        /// formatted with the current culture, as a plain StreamWriter does.
+        /// </summary>
+        public string GCodeLine => BuildLine(null);
+        public override void Save(StreamWriter sw, IGCodeGeneratingContext ctx)
+        {
+            // The writer's own provider decides the number format in the file.
+            sw.WriteLine(BuildLine(sw.FormatProvider));
+        }
+        private string BuildLine(IFormatProvider provider)
         {
             // Timeouts are divided by 1000 for the Q word, so a Timeout of 1500 writes Q1.5.
             if (E == Enum_CADManuAction.Input)
@@ -75,9 +85,9 @@
                 // The L value is remapped from the mode's integer value: 0 and 1 become 3 and 4,
                 // and 2 or more drops by one (2 becomes 1, 3 becomes 2).
                 if (IOType == Enum_CADIOActionType.Digital)
-                    sw.WriteLine("M66 P{0} L{1} Q{2}", port, (int)mode < 2 ? (int)mode + 3 : (int)mode - 1, timeout / 1000.0);
+                    return string.Format(provider, "M66 P{0} L{1} Q{2}", port, (int)mode < 2 ? (int)mode + 3 : (int)mode - 1, timeout / 1000.0);
                 else
-                    sw.WriteLine("M66 E{0} L0 Q{1}", port, timeout / 1000.0);
+                    return string.Format(provider, "M66 E{0} L0 Q{1}", port, timeout / 1000.0);
             }
             else
             {
@@ -86,14 +96,14 @@
                     // IO_OFF writes M63 (output off) and every other mode writes M62 (output on);
                     // this mapping has to stay in step with what the controller expects for these ports.
                     if (Mode == Enum_CADIOMode.Low)
-                        sw.WriteLine("M63 P{0}", port);
+                        return string.Format(provider, "M63 P{0}", port);
                     else
-                        sw.WriteLine("M62 P{0}", port);
+                        return string.Format(provider, "M62 P{0}", port);
                 }
                 else
                 {
                     // The analog output value is written as Volume exactly as stored.
-                    sw.WriteLine("M67 E{0} Q{1}", port, volume);
+                    return string.Format(provider, "M67 E{0} Q{1}", port, volume);
                 }
             }
         }
@@ -107,7 +117,16 @@
         /// Divided by 1000 when written, so the default of 50 writes "G04 P0.05".
         /// </summary>
         private int delay = 50;
-        public int Delay { get => delay; set { delay = value; IvProp("Delay"); } }
+        public int Delay { get => delay; set { delay = value; IvProp("Delay"); IvProp("GCodeLine"); } }
+        /// <summary>
+        /// The line this action writes with its current delay, without the line end. It is
+        /// formatted with the current culture, as a plain StreamWriter does.
+        /// </summary>
+        public string GCodeLine => BuildLine(null);
+        private string BuildLine(IFormatProvider provider)
+        {
+            return string.Format(provider, "G04 P{0}", Delay / 1000.0);
+        }
 
         public override ICADManuAction Clone()
         {
@@ -128,7 +147,8 @@
         }
         public override void Save(StreamWriter sw, IGCodeGeneratingContext ctx)
         {
-            sw.WriteLine("G04 P{0}", Delay / 1000.0);
+            // The writer's own provider decides the number format in the file.
+            sw.WriteLine(BuildLine(sw.FormatProvider));
         }
     }
     public class CADCustomAction : CADSingleAction, ICADCustomAction, INotifyPropertyChanged
